When the OBB download is started while external storage is not available, the expansion directory comes back as null. The polling then waits on that null directory for good. It never looks the directory up again, so it cannot find the main OBB even after storage is mounted and the file has arrived. The splash screen then waits forever on `downloadFinished`.

`MustDownloadObbFile` already treats missing external storage as a reason to download, so this case is expected. Polling should keep trying to resolve the expansion directory until it is known, then check for the main OBB as it does today.

The component starts a download in `DownloadObbFile` by setting the public key, calling `GooglePlayDownloader.FetchOBB()`, and reading `GooglePlayDownloader.GetExpansionFilePath()` once. It passes that string into `_downloadObbFile`. The coroutine waits 0.5 seconds and asks `GetMainOBBPath(expPath)` for the main file. It repeats this while the answer is null, and sets `downloadFinished` only when a path turns up. The splash screen waits on `downloadFinished` before it moves on, so this coroutine has to end for the app to get past that screen.

The weak spot is that `expPath` is captured once, before polling starts, and never refreshed. `MustDownloadObbFile` shows the file expects the null case: when `GetExpansionFilePath()` returns null it logs "External storage is not available!" and returns true. So the download path is entered in exactly the situation where the expansion directory is unknown. In that case every pass calls `GetMainOBBPath(null)`. That probably returns null, or at best never the real location. Either way the loop has no chance to succeed, even once storage becomes available and the fetch completes. The result is a splash screen that never finishes, with a log full of "waiting mainPath " lines that give no hint of the cause.

I want the coroutine itself to own the lookup. While `expPath` is null, each pass tries `GetExpansionFilePath()` again. Once it returns a value, that value is kept, and the existing `GetMainOBBPath` check runs against it on the same pass and every pass after. While the directory is still unknown, the pass skips the main-path query entirely, because asking with a null directory is meaningless. It uses `continue`, which in a do/while jumps straight to the `mainPath == null` condition. For that reason `mainPath` has to start out as null. That keeps the loop alive and also satisfies definite assignment for the condition.

The code suggests a few other ways to do this, but I don't like them. I could refuse to start the download when the path is null. That would leave `downloadStarted` true with nothing running, or force the splash screen to cope with a new failure state it doesn't know about. I could re-read the expansion path on every single pass, ignoring the one already known. That works, but it does a storage query each half second for no gain once the directory is resolved, and it could flip to null if storage is briefly unmounted. A timeout would change what callers see and needs a decision about what "finished" means on failure, which this task doesn't ask for. Re-resolving only while unknown is the smallest change that removes the dead end.

The public surface stays as it is. `_downloadObbFile` keeps its `string expPath` parameter, so a subclass that calls it with a known path gets the old behaviour: the null branch never runs. `DownloadObbFile` still passes the freshly read path, still guards on `downloadStarted`, and still starts exactly one coroutine. `downloadFinished` is still set only after a non-null main path. The first check still happens only after the initial half-second wait. The "waiting mainPath" and "wwww succeed " messages are unchanged.

At the start, I add a warning in `DownloadObbFile` when the expansion path is null, so the log explains why the first passes find nothing. Inside the loop, the still-unknown case gets its own "waiting expansion path" message, so it is distinguishable from waiting on the file itself. The header comment and the comment above the loop both describe polling, so both need a sentence about the re-lookup; otherwise they would undersell what the code does.

For an example, take a device where storage is not mounted when the button is pressed. `GetExpansionFilePath()` returns null, and two seconds later it returns some directory where the OBB appears after five seconds. Today, every pass calls `GetMainOBBPath(null)`, logs "waiting mainPath ", and `downloadFinished` stays false indefinitely. With the change, the first few passes log "waiting expansion path" and skip the main-path query. The pass after the mount stores the directory and starts asking `GetMainOBBPath` with it. The first pass after the file exists returns its path and sets `downloadFinished` to true.

On a device where storage is available from the start, `expPath` is non-null on entry and the new branch is never taken. Each pass behaves exactly as before: the same half-second wait, the same query, the same log line. If storage never becomes available, the coroutine keeps polling, as it does today. The difference is that it now looks the expansion directory up again on each pass, skips the main-path query, and says why.

A test should run the coroutine with a null starting path. The downloader returns null for the expansion path for a few passes and then a real directory. The test should check that `downloadFinished` becomes true once the main OBB path is reported for that directory. It should also check that `GetMainOBBPath` is never called with null. A second case should start with a known path and confirm the path is not looked up again. Both depend on stubbing `GooglePlayDownloader`, which probably needs the existing test setup that creates a `GooglePlayDownloadObb` game object.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the app needs an Android expansion (OBB) file and, when one is needed, starts a
  * single fetch through GooglePlayDownloader. It then polls every half second until the main OBB
- * path appears. The two public flags report progress to callers and are reset whenever the
+ * path appears, looking the expansion directory up again on each pass while external storage is
+ * not available yet. The two public flags report progress to callers and are reset whenever the
  * component is enabled.
  */
 using System.Collections;
@@ -62,19 +63,38 @@
             this.downloadStarted = true;
             GooglePlayDownloader.SetPublicKey(AppController.appController.googlePlayBase64EncodedRSAPublicKey);
             GooglePlayDownloader.FetchOBB();
+            // The expansion directory can still be unknown here when external storage is not
+            // mounted yet; the polling coroutine then keeps looking it up instead of waiting on
+            // a main path that can never appear under a null directory.
             string expansionFilePath = GooglePlayDownloader.GetExpansionFilePath();
+            if (expansionFilePath == null)
+            {
+                Debug.LogWarning("External storage is not available yet, waiting for it before checking the OBB file.");
+            }
             base.StartCoroutine(this._downloadObbFile(expansionFilePath));
         }
     }
 
     protected IEnumerator _downloadObbFile(string expPath)
     {
-        string mainPath;
-        // The first check happens only after the initial 0.5 s wait. Polling continues while the
-        // main path is null, and the finished flag is set only once a path is found.
+        string mainPath = null;
+        // The first check happens only after the initial 0.5 s wait. While the expansion directory
+        // is unknown it is looked up again on every pass, because external storage may only become
+        // available after the fetch was started; the main path is not queried until it is known.
+        // Polling continues while the main path is null, and the finished flag is set only once a
+        // path is found.
         do
         {
             yield return new WaitForSeconds(0.5f);
+            if (expPath == null)
+            {
+                expPath = GooglePlayDownloader.GetExpansionFilePath();
+                if (expPath == null)
+                {
+                    Debug.Log("waiting expansion path");
+                    continue;
+                }
+            }
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             Debug.Log("waiting mainPath " + mainPath);
         }
